Reading a LinScheduleTable reference fails with an exception as soon as its DEST attribute names a kind that our enum does not know, so one unfamiliar reference can stop the load of an otherwise usable description. Such references should load instead. The path must still be read, Target must give null, and callers need a way to see the kind text that was not understood. Writing the reference back must give exactly the DEST text that was read, until a caller assigns a new Dest or Target. References with known kinds must read, resolve and write as they do today.

The DEST branch of ReadFromXml replaces hyphens with underscores and passes the result straight to Enum.Parse. That is fine for LIN-SCHEDULE-TABLE, but any non-numeric text that names no member of LinScheduleTableSubtypesEnum raises an ArgumentException from inside the attribute loop. LinEventTriggeredFrame reads its CollisionResolvingScheduleRef through this method, so the exception leaves the frame's own reading too, and probably ends the load of the whole document unless something further out catches it.

Not throwing is only half of the job. If I merely skipped an unknown kind, Dest would sit on the enum's zero member, and the writer, which always emits DEST from Dest, would put that member's name into the output. A load followed by a save would then silently change what the reference says it points to. That is worse than the exception, so the text that was read has to be kept beside the enum value and has to win when the reference is written.

I keep it in a nullable string next to _dest, where null means that the kind is known or was never given. A read-only property, UnrecognizedDest, exposes it so that a caller can warn the user or list such references. Adding an "unknown" member to the enum is the other obvious route, but the enum lives elsewhere, its ToString result goes directly into the XML, and a single member could not carry the original text anyway. Reporting a format error instead would give a nicer message but would probably still not let the reference load.

For the parsing I use Enum.TryParse, because it takes the same inputs as Enum.Parse, including surrounding blanks and numeric text. Checking with Enum.IsDefined on the name would turn away some of those, and they load today. TryParse needs .NET Framework 4 or later, which I still have to check against the project's target. When it fails it hands back the zero member, and I assign that to Dest before storing the text. The order matters: the Dest setter clears the kept text, so storing it first would lose it. It also means that an object read a second time, with a DEST attribute present, does not hold on to a kind from the first read.

Take DEST="LIN-SCHEDULE-TABLE-EXT", assuming the enum has no such member. At present the branch looks up LIN_SCHEDULE_TABLE_EXT and throws. With the new lines Dest is the zero member, UnrecognizedDest is LIN-SCHEDULE-TABLE-EXT, the loop carries on, and writing gives LIN-SCHEDULE-TABLE-EXT again. For DEST="LIN-SCHEDULE-TABLE" nothing differs: Dest becomes LIN_SCHEDULE_TABLE, UnrecognizedDest is null, and the writer turns the underscores back into hyphens.

The Target getter needs care as well. It compares Dest with LIN_SCHEDULE_TABLE, and that may well be the zero member. Without a further condition, an unknown kind could pass as a schedule table and be resolved. So the getter also requires that no unrecognised text is held, and gives null otherwise. The Dest setter drops the text, because an explicit choice by the caller must replace what the file said. Setting Target should lead to the same result, since Target's summary promises the referenced object and its setter assigns Dest; I will confirm that it goes through the property and not the field.

Two smaller cases follow from keeping the raw text. An empty DEST attribute also fails to parse, so it is held as an empty string and written back empty; that is why the checks compare with null and not with emptiness. Text containing underscores is written with those underscores, because the hyphen replacement applies only to the enum name. Assigning Dest its own current value also clears the text, which I accept as a deliberate choice by the caller.

A test should read a reference with an unknown kind and a path, then check that no exception occurs, that TargetPath is filled, that Target is null and that the written DEST equals the input. A second should assign Dest after such a read and expect UnrecognizedDest to be null and the enum name to be written. A third should pin LIN-SCHEDULE-TABLE through a full read and write, so that the ordinary case stays as it is.

@@ -21,9 +21,14 @@
 	{
 		/// <summary>
 		/// Holds the enum's zero member until it is set through Target, the Dest setter or a DEST
-		/// attribute.
+		/// attribute, and also while _unrecognizedDest holds a text.
 		/// </summary>
 		private LinScheduleTableSubtypesEnum _dest;
+
+		/// <summary>
+		/// The DEST text as it was read when it names no member of the enum, otherwise null.
+		/// </summary>
+		private string _unrecognizedDest;
 
 		/// <summary>
 		/// Constructor.
@@ -41,7 +46,19 @@
 		}
 		
 		/// <summary>
-		/// Indicates which kind of element is referenced.
+		/// Gets the DEST text that was read but names no known kind, or null when the kind is
+		/// known or was never given. While it is not null, Dest carries no meaning.
+		/// </summary>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
+			}
+		}
+
+		/// <summary>
+		/// Indicates which kind of element is referenced. Setting it discards UnrecognizedDest.
 		/// </summary>
 		public LinScheduleTableSubtypesEnum Dest
 		{
@@ -52,6 +69,7 @@
 			set
 			{
 				_dest = value;
+				_unrecognizedDest = null;
 			}
 		}
 		
@@ -62,7 +80,8 @@
 		{
 			get
 			{
-				if (Dest == LinScheduleTableSubtypesEnum.LIN_SCHEDULE_TABLE)
+				// With an unrecognized kind Dest is only the zero member, so it must not count.
+				if (_unrecognizedDest == null && Dest == LinScheduleTableSubtypesEnum.LIN_SCHEDULE_TABLE)
 				{
 					// The as-cast gives null when the resolved object is not a LinScheduleTable.
 					return TargetAsReferrable as LinScheduleTable;
@@ -95,9 +114,9 @@
 				xmlWriter.WriteEndAttribute();
 			}
 			// DEST is always written, even if Dest was never set; underscores in the enum name
-			// become hyphens.
+			// become hyphens. An unrecognized kind is written back exactly as it was read.
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(@Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(_unrecognizedDest ?? @Dest.ToString().Replace("_", "-"));
 			xmlWriter.WriteEndAttribute();
 			// The path becomes the element's text; the caller writes the surrounding tags.
 			xmlWriter.WriteString(TargetPath);
@@ -126,8 +145,16 @@
 				else if (string.Equals(xmlReader.LocalName, @"DEST"))
 				{
 					// Hyphens are turned back into underscores before parsing; a kind that names
-					// no enum member makes Enum.Parse throw.
-					Dest = (LinScheduleTableSubtypesEnum) Enum.Parse(typeof(LinScheduleTableSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					// no enum member leaves the zero member in Dest and is kept as text.
+					string destText = xmlReader.ReadContentAsString();
+					LinScheduleTableSubtypesEnum dest;
+					bool isRecognized = Enum.TryParse(destText.Replace("-", "_"), out dest);
+					// The Dest setter clears the kept text, so the text is stored afterwards.
+					Dest = dest;
+					if (!isRecognized)
+					{
+						_unrecognizedDest = destText;
+					}
 				}
 			}
 			xmlReader.MoveToElement();
